Closing a recording can lose its tail: buffers that callers have already handed over but that still wait in the queue are thrown away. Also, if writing fails while a caller waits for room in a full queue, that caller stays blocked instead of learning of the failure.

Close should return only after everything accepted has been written, or writing has failed, even if that takes longer. Any exception that stops writing must be kept in Error and reach a waiting Write. Close itself should not start throwing it. A Write overtaken by Close should always return quietly.

The queue between the callers and the write thread has two ways of being told to stop, and they do not agree. Close first calls CompleteAdding, which means "no more input, but finish what is there", and then cancels the token, which means "stop now". The loop in ThreadWriteLoop listens to the second one: it checks IsCancellationRequested before each round and passes the same token to Take. The existing comment in Close even says that buffers still waiting at that point are not written.

For a recorder that is the wrong trade. Once Write has returned normally, the caller has every reason to believe the data is on its way to storage. With 40 buffers waiting when Close runs, the present loop finishes the buffer in hand, perhaps one more if it slips past the check, and leaves the rest in memory. The end of the recording is missing, and Error stays null, because cancellation is swallowed as a normal ending. The slower the storage, the longer the queue and the larger the gap.

The second weakness is at the other end of the same handover. When recordingBlockWriter.Write throws, the catch stores Error and the thread ends. Write looks at Error only once, before it calls Add. A caller that is already inside Add on a full queue has passed that check, and nobody will ever take a buffer again. Its wait ends only when something calls Close, and if the waiting caller is the one that would do so, it never ends.

There is also a smaller mismatch. The comment in Write promises that an Add interrupted by Close is swallowed, but the catch there handles only OperationCanceledException. Since CompleteAdding runs before Cancel, a waiting Add can be woken by the completion instead, and BlockingCollection reports that as InvalidOperationException, which escapes to the caller. Which of the two exceptions comes out is a matter of timing.

The first and the third come from having two stop signals, so I want just one. Completing the queue already has the semantics I need: consumers carry on until it is empty, and producers are turned away. GetConsumingEnumerable is built for this. It waits while the queue is empty and ends only when adding is completed and the last item is taken. With it the write thread needs no token, and the token source can go from the field, from Open and from the header comment.

I consider keeping the token and draining the queue in a second loop after cancellation. That works for the tail, but it gives two loops that both write and sample, and the InvalidOperationException race in Write remains. Reversing the two calls in Close narrows that race without closing it, because an Add can pass its token check just before both calls happen. A single signal removes the question.

For the failure case, the write thread completes the queue itself after storing the error. A blocked Add then throws InvalidOperationException, and Write turns that into the stored ErrorException. The order matters: Error has to be set before CompleteAdding, otherwise a caller could be turned away, find no error and return as if Close had overtaken it. Both Close and the write thread may complete the queue, and that is safe, since CompleteAdding can be called repeatedly and from different threads.

Write therefore asks the same question twice, once before Add and once when Add is refused. I put that check into a small private method so both places throw the same ErrorException. If Add is refused and there is no Error, Close was the cause, and Write returns without queuing the buffer. That also covers a Write made after Close, which is quiet today because the token is already cancelled, and stays quiet.

With the 40 waiting buffers from before, Close now completes the queue and the loop keeps going. After the first of them is taken, 39 of 300 are left, so the usage sample is 13 percent, and the samples fall to 0 as the queue empties. Those samples are genuine fill levels, so I see no reason to suppress them while closing. In the failure example, with 300 buffers queued and one caller waiting, a throwing writer today leaves that caller stuck; with the new lines its Write throws an ErrorException carrying the stored Error.

The visible cost is that Close can take longer, up to the time it takes to write a full queue. I accept that, because the alternative is losing data the caller has already handed over. The bound of 300 keeps it finite as long as the writer makes progress, and a writer that hangs inside a single call holds up the thread today as well. If a write fails during the draining, the loop ends at once and the buffers behind it are not attempted, just as with any earlier failure.

A failure while the queue is being emptied raises the question of whether Close should throw. I decide against it. A caller that has just received an ErrorException from Write probably calls Close during its cleanup, and a second exception there would be a surprise. Error is a public property, so a caller can inspect it after Close, and I document this on the property and on Close, since there is normally no later Write to surface it. Whether the callers do read it after closing still has to be checked.

The catch for OperationCanceledException on the write thread goes as well. Its only purpose was the token. If it stayed, a cancellation exception thrown by the writer would end the thread with no Error and with the queue still open, which is exactly the silent stop I am trying to remove. Without it, such an exception is stored like any other.

Tests should pin down four things. With a slow writer and several queued buffers, Close must return only after all of them are written, in the order they were queued. With a writer that throws while the queue is full, a blocked Write must end with an ErrorException in bounded time. With a writer that throws during Close, Close must not pass that failure on, and Error must be set. Finally, a Write blocked on a full queue when Close begins must return without an exception, and its buffer must not appear in the output.

@@ -2,10 +2,11 @@
  * Decouples callers from disk writes: Write puts buffers on a bounded queue, and a dedicated
  * thread takes them one at a time and hands their bytes to a RecordingBlockWriter. After each
  * write the thread records how full the queue is, and Measurables reports the maximum of those
- * samples. Open must run before Write, Close or Measurables, because it creates the queue, the
- * token source and the sample list. Close stops intake, cancels and joins the thread, then closes
- * the writer. A failure on the write thread is kept in Error and is thrown to the caller on its
- * next Write.
+ * samples. Open must run before Write, Close or Measurables, because it creates the queue and the
+ * sample list. Close stops intake, lets the thread write every buffer that is still queued, joins
+ * it and then closes the writer. A failure on the write thread is kept in Error and ends the
+ * intake; it is thrown to a caller that is waiting in Write, or else on the next Write. After a
+ * failure during Close there is normally no next Write, so it has to be read from Error.
  */
 using System;
 using System.Threading;
@@ -27,10 +28,10 @@
         Thread writeThread;
         /// <summary>
         /// Shared by caller threads (producers) and the write thread (consumer); replaced with a
-        /// new instance on every Open.
+        /// new instance on every Open. Completing it is the only stop signal: Close does it, and so
+        /// does the write thread when it fails, since nothing is taken from the queue after that.
         /// </summary>
         BlockingCollection<Buffer> blockingBufferQueue;
-        CancellationTokenSource cancelationTokenSource;
 
         /// <summary>
         /// Created in Open, so reading Measurables before Open throws.
@@ -42,6 +43,10 @@
             recordingBlockWriter = new RecordingBlockWriter(path, 100000000L); // 100 MByte block file (CIFS can't handle larger blocks when streaming media to store directly)
         }
 
+        /// <summary>
+        /// The failure that stopped the write thread, or null. Worth reading after Close too: a
+        /// failure while the remaining buffers are written is not thrown by Close.
+        /// </summary>
         public Error Error { get; private set; }
 
         public IEnumerable<Measurable> Measurables 
@@ -65,7 +70,6 @@
             {
                 bufferUsageSampleList = new SampleList(startTime);
                 blockingBufferQueue = new BlockingCollection<Buffer>(300); // Blocks if 300 buffers are already in queue. Shouldn't ever happen.
-                cancelationTokenSource = new CancellationTokenSource();
 
                 writeThread = new Thread(new ThreadStart(ThreadWriteLoop));
                 // The writer is opened before the thread starts, so the loop never writes to a
@@ -83,29 +87,48 @@
             }
         }
 
+        /// <summary>
+        /// Queues the buffer for the write thread and waits while the queue is full. Throws the
+        /// stored Error when the write thread has failed, also when that happens during the wait.
+        /// When Close ends the intake first, it returns without queuing the buffer.
+        /// </summary>
         public void Write(Buffer buffer)
+        {
+            ThrowIfFailed(); // No need to wait for blocking collection to process since something has gone wrong.
+
+            try
+            {
+                // When the queue is full, Add blocks until the write thread takes a buffer or until
+                // the queue is completed, which makes Add throw InvalidOperationException.
+                blockingBufferQueue.Add(buffer);
+            }
+            catch (InvalidOperationException)
+            {
+                // The write thread sets Error before it completes the queue, so its failure is
+                // always seen here. Without an Error it was Close that ended the intake, and this
+                // buffer is dropped.
+                ThrowIfFailed();
+            }
+        }
+
+        void ThrowIfFailed()
         {
             if (Error != null)
             {
-                throw new ErrorException(Error); // No need to wait for blocking collection to process since something has gone wrong.
+                throw new ErrorException(Error);
             }
-
-            try
-            {
-                // When the queue is full, Add blocks until the write thread takes a buffer; if
-                // Close cancels the token meanwhile, the cancellation is swallowed and this buffer
-                // is not queued.
-                blockingBufferQueue.Add(buffer, cancelationTokenSource.Token);
-            }
-            catch (OperationCanceledException) { }
         }
 
+        /// <summary>
+        /// Ends the intake and waits until the write thread has written all queued buffers, which
+        /// can take as long as writing a full queue. A failure of the write thread on the way is
+        /// not thrown here; it is in Error afterwards.
+        /// </summary>
         public void Close()
         {
+            // Turns away a Write that still waits for room, but lets the loop run on until the
+            // queue is empty, so buffers accepted before this point are still written.
             blockingBufferQueue.CompleteAdding();
-            // Cancelling after CompleteAdding ends the loop at its next check or inside Take, so
-            // buffers still waiting in the queue at that point are not written.
-            cancelationTokenSource.Cancel();
 
             if (writeThread.IsAlive)
             {
@@ -121,10 +144,10 @@
         {
             try
             {
-                while (!cancelationTokenSource.Token.IsCancellationRequested)
+                // Waits while the queue is empty, and ends only when the queue is completed and the
+                // last buffer has been taken.
+                foreach (var buffer in blockingBufferQueue.GetConsumingEnumerable())
                 {
-                    var buffer = blockingBufferQueue.Take(cancelationTokenSource.Token);
-
                     recordingBlockWriter.Write(buffer.Data);
 
                     var now = preciseClock.Now;
@@ -134,12 +157,14 @@
                     bufferUsageSampleList.Add(new Sample(now, bufferUsage));
                 }
             }
-            catch (OperationCanceledException) { }
             catch (Exception exc)
             {
-                // Storing the error ends the loop; Write sees the non-null Error and throws
-                // instead of queuing more data.
+                // The error is stored before the queue is completed, so that a Write which is
+                // turned away finds it and throws instead of dropping its buffer silently.
                 Error = new Error(ErrorCode.Recording, exc.Message);
+                // The loop has ended and nothing takes buffers any more. Without this, a caller
+                // waiting for room in a full queue would stay blocked until Close.
+                blockingBufferQueue.CompleteAdding();
             }
         }
     }
